In right/wrong/pass mode, the search for the next question only runs towards the end of the list. If the host jumps ahead, the questions passed over stay available but are never offered again, and the game reports that nothing is left while unplayed questions remain.

We want an option to return to those earlier questions once the end is reached, for both advancing and previewing the next question. The question being left should not be offered again as its own successor. The option should be off by default, apply only to the running session, and leave saved games unaffected.

The question list is walked in one direction only. SetQuestion starts at some index and increases it until it finds a question whose isAvailable is true, and once the index reaches Questions.Count the walk ends and the method returns null. GetNextQuestion ends the same way. Neither looks at anything before its starting point, so null really means "nothing available from here on", while a caller can easily read it as "nothing available at all".

That gap matters because play does not have to be strictly sequential. SetQuestion takes an explicit index, and the game manager also writes currentQuestion directly, setting it to one below a chosen question, probably so that the following advance lands on that question. Nothing in the walk marks the questions jumped over as used, so they keep their availability and are simply stranded behind the current position.

Take five questions where 0, 1 and 4 have been played, 2 and 3 are still available, and currentQuestion is 4. Calling SetQuestion with its defaults starts at index 5, which is not below the count of 5, so the loop body never touches currentQuestion and the result is null. The preview gives null as well. Two playable questions are lost unless the host picks them by hand.

With the option on, the same call finds nothing from index 5 onward and then looks through indexes 0 to 4. It passes 0 and 1 because they are unavailable, returns question 2 and sets currentQuestion to 2. Once 2 has been played, the next call starts at 3 and finds it in the ordinary forward walk. After that, a call from 3 starts at 4, finds it used, finds nothing earlier, and returns null with currentQuestion at 4. At that point null does mean the list is exhausted.

I keep this as a switch that defaults to off, because stopping at the end is a legitimate way to run the game and existing callers may rely on the null result to finish it. A public field on the game data, next to currentQuestion, fits how that state is already handled. I mark it NonSerialized like its neighbours: the class is saved, and a play-time preference should not alter what a saved game contains. The consequence is that a freshly loaded game starts with the option off and whoever wants it has to switch it on again, so the comment on the field says so.

The other obvious route is an extra optional parameter on SetQuestion and GetNextQuestion. I decide against it for two reasons. The class implements IQuestionSequenceData, and if that interface declares these methods, which is probably so, a changed signature would no longer satisfy it. Also, advancing and previewing must agree: if one caller passed the flag and another forgot it, the preview would show one question and the advance would play a different one. A single field that both methods consult rules that out.

The subtle part is the question being left. When the walk starts right after currentQuestion, the earlier stretch includes currentQuestion itself. It may still be marked available, for instance while it is on screen and the preview is asked what follows. Returning it as its own successor would be misleading, so the earlier stretch leaves it out. The forward walk is not restricted that way: a caller who passes the current index explicitly still gets that question, as today.

Leaving it out needs some care in SetQuestion, because the loop assigns currentQuestion for every index it examines, including unavailable ones. By the time the loop gives up, currentQuestion may already be the last index. Suppose there are five questions, currentQuestion is 3 and still available, 4 is used and 1 is available. The loop moves currentQuestion to 4, so comparing against it afterwards would exclude the wrong entry. I therefore store both the starting index and the question being left before the loop begins. The search then returns question 1 before it reaches 3.

The search over earlier questions goes into one private helper that returns an index, or -1 when the option is off or nothing qualifies. Returning an index rather than the sequence suits both callers, since SetQuestion has to move currentQuestion and GetNextQuestion must not. The helper stops at the starting index and also at the end of the list, because a start of 5 or more on a five-question list is possible. With first set the start is 0, so there is no earlier stretch and the option has no effect.

When even the earlier stretch is empty, I leave currentQuestion where the forward loop put it, which is what a null result does now. That has one small consequence. If the question being left is the only one still available and was not the last, the first call returns null with currentQuestion at the last index, and a second call could then offer that question. Restoring the old position would avoid this, but it would make the null result behave differently depending on the option, and I prefer a single rule.

Some comments need attention too. The one inside the loop speaks of "skipped questions" where it means unavailable ones, which would now be confusing, and "the last index examined" has to refer to this loop alone. The summaries on both methods and the description at the top of the file should mention the option, since their present wording promises a purely forward search.

A test should pin the option off first: the five-question example gives null from both methods and currentQuestion stays 4. With it on, the preview returns question 2 while currentQuestion is still 4, and the advance then returns the same question and moves to 2. Further cases worth having are the one where 3 is left while still available and 1 is returned, and a list where only the current question remains, which should give null from both methods.

@@ -2,7 +2,8 @@
  * Saved settings and question list for the right/wrong/pass mode. A new instance defaults to five
  * teams and five scoring presets, and OnLoad installs a deserialized instance as the shared
  * Instance. SetQuestion moves currentQuestion forward to the next available question, while
- * GetNextQuestion looks ahead the same way without moving it.
+ * GetNextQuestion looks ahead the same way without moving it. When returnToSkippedQuestions is on,
+ * both go back to earlier questions that are still available once the end of the list is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
         [System.NonSerialized] public int currentQuestion;
 
         /// <summary>
+        /// When true, reaching the end of the list continues with earlier questions that are still
+        /// available, such as those passed over by a jump ahead. This is a choice for the running
+        /// session: it is not saved, so a loaded game starts with it off.
+        /// </summary>
+        [System.NonSerialized] public bool returnToSkippedQuestions;
+
+        /// <summary>
         /// Returns null, rather than throwing, when the shared instance is some other game-data
         /// type.
         /// </summary>
@@ -87,6 +95,9 @@
         /// any other index is used as given. Example: with currentQuestion 2 and five questions,
         /// where question 3 is unavailable and question 4 is available, the method returns question
         /// 4 and currentQuestion becomes 4.
+        /// If nothing is available from the starting index on and returnToSkippedQuestions is set,
+        /// the first available question before that index is used instead, leaving out the question
+        /// that was current when the method was called.
         /// </summary>
         public QuestionSequence SetQuestion(bool first = false, int index = -1)
         {
@@ -102,15 +113,19 @@
                 }
             }
 
+            // Both are kept from before the loop, which changes index and currentQuestion.
+            int startIndex = index;
+            int questionBeingLeft = currentQuestion;
+
             bool foundQuestion = true;
 
             while (foundQuestion)
             {
                 if (index < Questions.Count)
                 {
-                    // currentQuestion is updated even for skipped questions. On a null result it
-                    // is left at the last index examined, or unchanged if the start was already
-                    // past the end.
+                    // currentQuestion is updated even for unavailable questions. On a null result
+                    // it is left at the last index examined by this loop, or unchanged if the
+                    // start was already past the end.
                     currentQuestion = index;
 
                     if (Questions[currentQuestion].isAvailable)
@@ -128,12 +143,21 @@
                 }
             }
 
+            int skippedIndex = FindSkippedQuestion(startIndex, questionBeingLeft);
+
+            if (skippedIndex >= 0)
+            {
+                currentQuestion = skippedIndex;
+                return Questions[currentQuestion];
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Peeks at the next available question after currentQuestion without changing it, and
-        /// returns null when none remain.
+        /// Peeks at the next available question after currentQuestion without changing it. When
+        /// none remain there, returnToSkippedQuestions decides whether earlier questions are
+        /// considered as well. Returns null when nothing is found.
         /// </summary>
         public QuestionSequence GetNextQuestion()
         {
@@ -158,7 +182,38 @@
                 }
             }
 
+            int skippedIndex = FindSkippedQuestion(currentQuestion + 1, currentQuestion);
+
+            if (skippedIndex >= 0)
+            {
+                return Questions[skippedIndex];
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first available question before startIndex, ignoring
+        /// questionBeingLeft so that a question never follows itself. Returns -1 when there is none
+        /// or returnToSkippedQuestions is off.
+        /// </summary>
+        private int FindSkippedQuestion(int startIndex, int questionBeingLeft)
+        {
+            if (!returnToSkippedQuestions)
+            {
+                return -1;
+            }
+
+            // startIndex may lie past the end of the list, so both limits are needed.
+            for (var i = 0; i < startIndex && i < Questions.Count; ++i)
+            {
+                if (i != questionBeingLeft && Questions[i].isAvailable)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
